The end-level and end-bunker cheats are hard to follow in the log. A successful cheat leaves no trace, and when no end point is found after the floor has already been moved, the only message is that the endpoint is missing. The log should show when these cheats act, which floor was set, and when the floor changed without the level ending. Gameplay must stay the same.

CheatEndLevel looks up "EndPoint(Clone)" and calls EndLevel on its EndPoint component, or warns that the endpoint could not be found. Success is silent. The bunker cheat stores _totalFloors-1 as the current floor in the save game manager and only then calls CheatEndLevel. If there is no end point, the level keeps running with a different stored floor, and the one warning that appears says nothing about that floor. Anyone reading the log later has no way to link odd floor behaviour to a cheat.

The bunker cheat needs to know whether the end point was found, and a void method cannot tell it. I could have CheatEndLevel return a bool, but it is public and probably wired to a menu button, where a void signature is the safe one. So I keep it as it stands and move its body into a private method, EndLevelAtEndPoint, that returns the answer. Searching for the end point a second time in the bunker cheat would also work, but it would duplicate the lookup and could drift from the real one. Checking for the end point before moving the floor would avoid the half-done state, but that changes what the cheat does, and here I only want it to be explained.

Take a building with 5 floors and no end point in the scene. Today the floor becomes 4 and the log holds only "Endpoint GameObject could not be found". With the new lines it first holds "Cheat: floor set to 4, building reports 5 total floors", then the same endpoint warning, then a warning that the level did not end while the floor stays changed, with the same figures repeated. If the end point exists, the last two are replaced by a plain entry giving the end point's position.

A total of 0 is the other case worth calling out. The present arithmetic stores floor -1 without comment. I leave that value alone, but the floor entry becomes a warning saying there is no last floor to jump to. The message about ending the level is written before EndLevel runs, so it is still there if that call throws or starts a scene change. If the found object lacks an EndPoint component, the call still fails with an exception as it does now; the entry just before it at least gives the position of the object involved.

A test should pin down that the bunker cheat without an end point still stores the last floor and produces both the existing warning and the new one about the changed floor. It should also check that the existing warning text is unchanged, that a total of 0 gives a warning rather than an ordinary entry, and that CheatEndLevel on its own never mentions floors. Code that adds this component or reads its homePos is unaffected, since neither touches these methods.

@@ -56,15 +56,25 @@
 	}
 
 	public void CheatEndLevel(){
+		EndLevelAtEndPoint();
+	}
+
+	//returns false when there is no end point in the scene to end the level with
+	bool EndLevelAtEndPoint(){
 
 		GameObject _endPointGO = GameObject.Find("EndPoint(Clone)");
 
 		if(_endPointGO != null){
 			EndPoint _endPoint = _endPointGO.GetComponent<EndPoint>();
+
+			//log first, ending the level may change the scene
+			Debug.Log("Cheat: ending level with the end point at " + _endPointGO.transform.position);
 			_endPoint.EndLevel();
+			return true;
 		}
 		else{
 			Debug.LogWarning("Endpoint GameObject could not be found");
+			return false;
 		}
 
 	}
@@ -83,7 +93,19 @@
 		//set the current level in the save game manager
 		_sgm.SetCurrentBuildingCurrentFloor(_totalFloors-1);
 
-		CheatEndLevel();
+		//leave a trace of the jump, the floor stays changed even if the level does not end
+		string _floorJump = "floor set to " + (_totalFloors-1) + ", building reports " + _totalFloors + " total floors";
+
+		if(_totalFloors < 1){
+			Debug.LogWarning("Cheat: " + _floorJump + ", there is no last floor to jump to");
+		}
+		else{
+			Debug.Log("Cheat: " + _floorJump);
+		}
+
+		if(!EndLevelAtEndPoint()){
+			Debug.LogWarning("Cheat: the level did not end but the floor stays changed, " + _floorJump);
+		}
 		
 	}
 
